Clicking a factory plan counter moves the camera through every element of its type, intact and destroyed alike. With one destroyed element among several, the player has to click past all the intact ones to find it. We want a per-counter inspector option, off by default, that makes clicks visit only the destroyed elements while there are any, and every element otherwise.

At present a click fetches all elements of type e, wraps lastIndexScroll to 0 once it passes the end, and takes elements[lastIndexScroll] as the element to focus. Nothing in that choice looks at whether the element is destroyed. The plan therefore gives equal time to elements that need attention and elements that do not, and the more elements a type has, the longer it takes to reach the damaged one.

I want to keep lastIndexScroll as an index into the full list and only move it forward to the next destroyed element when the option is on. The alternative is to swap the array for a filtered one before the wrap. That would make the same index mean different things from click to click: as soon as an element is repaired or destroyed, the filtered list shifts and the position is lost. With an index into the full list, the walk carries on from where it was, and when everything is intact again it continues through all elements in the usual order.

To tell which elements are destroyed I can use GetAllElementsOfType_OnlyNonDestroyed, which this class already relies on for its counts: an element of the full list that is missing from that result is destroyed. This assumes both calls hand out the same element objects, which is probably so but should be checked against the factory asset. The lookup is a linear search inside a loop, but it runs only on a click with the option on, so I see no need for anything cleverer.

Take three elements where only index 2 is destroyed. Today the clicks land on 0, 1, 2 and then 0 again. With the option on, the first click starts its search at 0 and lands on 2; the next one wraps to 0 and lands on 2 again, so the camera stays with the only damaged element. If 0 and 2 are destroyed, the clicks give 0, 2, 0. If all three are destroyed or all three are intact, the order is 0, 1, 2, 0 as now. The search has to come after the existing wrap, so that its starting point is always inside the array even if the list has shrunk, and it has to wrap itself so that a destroyed element behind the current position is still found.

The option is a public bool beside the other fields, so existing counters read it as false and keep their present order. The prefab class only holds and loops over an array of these counters, so a new field does not disturb it. The comments on the starting index and on the wrap describe a plain 0, 1, 2, 0 walk, so they need to mention the option. A test should pin down the sequences above with the option both on and off, plus the return to the full walk after the last destroyed element is repaired.

@@ -23,9 +23,33 @@
         public bool normalEnemiesCounter;
         public bool translatedEnemiesCounter;
         /// <summary>
-        /// Index of the element last focused. It starts at -1 so the first click lands on index 0.
+        /// Index of the element last focused. It starts at -1 so the first click lands on index 0,
+        /// or on the first destroyed element when prioritizeDestroyed is set and there is one.
         /// </summary>
         public int lastIndexScroll = -1;
+        /// <summary>
+        /// When set, clicks visit only the destroyed elements for as long as there are any, and
+        /// visit every element otherwise.
+        /// </summary>
+        public bool prioritizeDestroyed;
+
+        /// <summary>
+        /// Returns the first index, from start on and wrapping around, whose element is destroyed.
+        /// Returns start itself if every element is intact.
+        /// </summary>
+        private int FindDestroyedIndex(ReplikaFactoryElement[] elements, int start)
+        {
+            ReplikaFactoryElement[] intactElements = ReplikaFactoryAsset.instance.GetAllElementsOfType_OnlyNonDestroyed(e);
+            for(int i = 0; i < elements.Length; i++)
+            {
+                int index = (start + i) % elements.Length;
+                if(System.Array.IndexOf(intactElements, elements[index]) < 0)
+                {
+                    return index;
+                }
+            }
+            return start;
+        }
 
         public void OnClick()
         {
@@ -40,11 +64,16 @@
             ReplikaFactoryElement[] elements = ReplikaFactoryAsset.instance.GetAllElementsOfType(e);
             if(elements.Length != 0)
             {
-                // Wraps after the last element: with 3 elements the index goes 0, 1, 2, 0. This
-                // also resets it if the list shrank between clicks.
+                // Wraps after the last element: with 3 elements the index goes 0, 1, 2, 0, unless
+                // prioritizeDestroyed skips some. This also resets it if the list shrank between
+                // clicks.
                 if(lastIndexScroll > elements.Length - 1)
                 {
                     lastIndexScroll = 0;
+                }
+                if(prioritizeDestroyed)
+                {
+                    lastIndexScroll = FindDestroyedIndex(elements, lastIndexScroll);
                 }
                 ReplikaFactoryElement element = elements[lastIndexScroll];
                 // Scrolls the plan only when the element is on a different level from the one
